When the delegate behind a function proxy node throws, or the task it returns faults or is cancelled, the node writes nothing to Result. The output is left with whatever it already held, such as the value of an earlier successful call, and a reader can take that for the outcome of the failed one. After a failed call, Result should hold the default of its type in all four function proxies, sync and async, value and object. The exception must still reach the caller unchanged, and successful calls and runs that fail while reading inputs must behave as today.

The function proxies all end the same way: once the inputs are read, they invoke the delegate, store what it returns in a local, and pass that local to Result.Write. The write is a separate statement after the call, so it only happens if the call comes back normally. The sync value class even says so in its comment: if the delegate throws, the exception propagates out of Execute and no write happens. The async value class has the matching remark about a task that faults.

That makes the failure path silent as far as the output is concerned. The exception goes up to whatever runs the node, but Result itself is not touched, so its content after a failed call is whatever was there before. If the same context has already carried a successful call, that is probably the earlier return value. How long the context keeps an output's value still has to be checked, but the proxy shouldn't depend on the answer: it knows the call failed and it is the one that owns the output.

Take the sync value node with TResult as int. A first call returns 42, and Result.Write stores 42. A second call throws InvalidOperationException from inside the delegate. With the present lines the second run never gets to Result.Write, so Result is left at 42 if the context still holds it. With the new lines the second run writes 0 and then lets the same InvalidOperationException continue. A third call that returns 7 writes 7 in both versions.

The async object node shows the same thing with a reference type. Suppose TResult is string, one call completes with "ready", and the next returns a task that gets cancelled. Today the await throws TaskCanceledException and Result isn't written, so "ready" can linger. Afterwards Result gets null and TaskCanceledException still leaves Execute. Since the delegate invocation is part of the awaited expression, a delegate that throws before it hands back any task follows the same path as one whose task faults later.

The fix I want is a catch around the delegate call alone, which writes default(TResult) and then rethrows with a bare throw. The bare form matters, because the caller must see the same exception object with its stack trace intact, not a wrapper. I leave the catch untyped because the reason for the failure makes no difference to the output: cancellation, a fault and a direct throw all mean that this call produced no value.

An obvious alternative is to clear Result up front, just before the call, and let the success path overwrite it. For the sync classes the two would mostly look alike, but for the async ones they differ. While the task is pending, a reader would see 0 or null where today it sees the previous value, so every slow but successful call would flicker through a default. That is a change nobody needs in order to fix failures. Writing only once the failure is known leaves the pending period as it is.

Another option is a finally block that always writes a local initialised to default. It is shorter, but it merges the two outcomes into one statement and hides the fact that a default is written deliberately on failure. It also moves the normal write inside the protected construct. With a catch, the line that writes a real value stays where it is, after the call, and is reached only on success. The compiler accepts the unassigned local because the catch always ends in a throw.

I keep the input evaluations outside the try on purpose. If reading an argument throws, the delegate is never called, so there is no new call for Result to describe and the last one made is still the last one. Pulling the evaluations in would also clear the output for failures that happen upstream, which is a different promise. The rule stays easy to state: Result reflects the latest finished call, with the default standing for a failed one.

The one visible difference is for a graph that leans on the old value surviving a failure. Someone could be using that, knowingly or not, as a last good value. I think it is the wrong thing to rely on, since nothing at the output tells the two cases apart, but it is a real change and belongs in the description. A default can also be a legitimate return value, so 0 or null is no failure signal in itself; the exception remains that signal.

If writing the default should itself throw, that new exception would replace the delegate's. I accept this, because the write uses the same Result and the same context as the normal path, so a context that refuses one would most likely refuse the other. Nesting another handler just for that would add noise to four methods. The default is spelled default(TResult) so that the argument has the same static type as the value passed today.

Several comments become false and have to move with the code. The opening comment says the async classes await the task before any write, which doesn't hold when the delegate throws before returning one. The summary of the async value class says the result is written only after the task completes, which should now speak of the delegate's value and mention the failure case. The two inline remarks that nothing is written on failure need to say the opposite.

A test should cover each of the four classes with a success followed by a failure in one context, checking that Result reads as the default and that the exception caught is the very instance thrown. The async ones deserve three failures: a direct throw, a faulted task and a cancelled one. Two more checks guard the edges: a pending task leaves the earlier value alone until it finishes, and an input that throws causes no write at all.

@@ -5,7 +5,9 @@
  * T2 have no constraint and use ObjectInput. Function results go to a ValueOutput when TResult is
  * unmanaged and to an ObjectOutput otherwise. The sync classes derive from DataModelMethodProxy,
  * and the async ones derive from DataModelAsyncMethodProxy, take a Task-returning delegate and
- * await it before any write.
+ * await it before writing its value. If the delegate throws or its task fails, the function classes
+ * write default(TResult) to Result and rethrow, so Result never passes off the value of an earlier
+ * call as the outcome of the failed one.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,9 +53,20 @@
         T3 arg3 = Arg3.Evaluate(context);
         T4 arg4 = Arg4.Evaluate(context);
         T5 arg5 = Arg5.Evaluate(context);
-        // The delegate runs synchronously here, and its return value goes straight to Result; if
-        // it throws, the exception propagates out of Execute and no write happens.
-        TResult value = method(arg0, arg1, arg2, arg3, arg4, arg5);
+        // The delegate runs synchronously here. If it throws, Result is reset to its default so
+        // that the value of an earlier call does not linger, and the same exception then
+        // propagates out of Execute. Only the call is guarded: a failing input means that no call
+        // was made, so Result is left alone in that case.
+        TResult value;
+        try
+        {
+            value = method(arg0, arg1, arg2, arg3, arg4, arg5);
+        }
+        catch
+        {
+            Result.Write(default(TResult), context);
+            throw;
+        }
         Result.Write(value, context);
     }
 
@@ -93,7 +106,18 @@
         T3 arg3 = Arg3.Evaluate(context);
         T4 arg4 = Arg4.Evaluate(context);
         T5 arg5 = Arg5.Evaluate(context);
-        TResult value = method(arg0, arg1, arg2, arg3, arg4, arg5);
+        // A failed call resets Result, which also drops the reference to an earlier managed
+        // result.
+        TResult value;
+        try
+        {
+            value = method(arg0, arg1, arg2, arg3, arg4, arg5);
+        }
+        catch
+        {
+            Result.Write(default(TResult), context);
+            throw;
+        }
         Result.Write(value, context);
     }
 
@@ -136,8 +160,9 @@
     }
 }
 /// <summary>
-/// Async counterpart of the value function proxy; the unmanaged result is written only after the
-/// returned Task&lt;TResult&gt; completes.
+/// Async counterpart of the value function proxy; the delegate's unmanaged value is written only
+/// after the returned Task&lt;TResult&gt; completes successfully, and a failed call writes the
+/// default instead.
 /// </summary>
 [NodeName("Async Function Proxy")]
 public class AsyncValueFunctionProxy_0006<T0, T1, T2, T3, T4, T5, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, Task<TResult>>> where T0 : unmanaged where T3 : unmanaged where T4 : unmanaged where T5 : unmanaged where TResult : unmanaged
@@ -164,9 +189,19 @@
         T3 arg3 = Arg3.Evaluate(context);
         T4 arg4 = Arg4.Evaluate(context);
         T5 arg5 = Arg5.Evaluate(context);
-        // The write comes after the await, so if the task faults the exception leaves Execute and
-        // Result is not written for this call.
-        TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5);
+        // Result keeps its previous content while the task is pending. If the delegate throws
+        // before returning a task, or the task faults or is cancelled, Result is reset to its
+        // default and the exception then leaves Execute.
+        TResult value;
+        try
+        {
+            value = await method(arg0, arg1, arg2, arg3, arg4, arg5);
+        }
+        catch
+        {
+            Result.Write(default(TResult), context);
+            throw;
+        }
         Result.Write(value, context);
     }
 
@@ -204,7 +239,18 @@
         T3 arg3 = Arg3.Evaluate(context);
         T4 arg4 = Arg4.Evaluate(context);
         T5 arg5 = Arg5.Evaluate(context);
-        TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5);
+        // As in the async value variant, Result is reset only once the call is known to have
+        // failed, not while the task is pending.
+        TResult value;
+        try
+        {
+            value = await method(arg0, arg1, arg2, arg3, arg4, arg5);
+        }
+        catch
+        {
+            Result.Write(default(TResult), context);
+            throw;
+        }
         Result.Write(value, context);
     }
 
